The order search tests pass even when some filters are broken. The date filter is only checked with a 2020 range that must come back empty, so a filter that drops every order whenever dates are given would still pass. Shipping is only checked through the row text, never through the status filter. Deletion is only confirmed from the admin's view. The tests should also show that matching dates and statuses return the right orders, and that a deleted order is gone for everyone.

The date check in SearchByUserStatusDateAndBranch is one-sided. It posts FromDate "2020-01-01" and ToDate "2020-12-31" for a customer created during the run and expects nothing back. That catches a filter that ignores the dates. It does not catch a filter that rejects every order as soon as a date is given, or one that reads the bounds backwards. The useful half of the check, that a range covering the order's creation day returns it, is missing. The status filter has a similar gap: "Paid" is only tried without a name, and only for riverside through Has.Some. Nothing shows that both of one customer's orders match their status together.

A fixed calendar range cannot cover orders placed during the run, so the test has to build ranges relative to today. I want a small private helper beside Search that turns a day offset into the "yyyy-MM-dd" text the existing literals use. It uses the invariant culture so the digits and format do not depend on the machine's locale. With that helper I can assert three things for the named customer. Day(-1) to Day(1) returns both riverside and downtown. Day(-30) to Day(-1) returns nothing. Day(1) to Day(30) returns nothing. I use a one-day margin instead of today to today on purpose. A ToDate of today might be read as midnight by the server and leave out an order placed later that day. That is a boundary question the test should not depend on. The customer's "Paid" search should also return exactly both order numbers, and status plus a date range around today should give a count of two.

The branch side is covered through the employee account, which only sees downtown. I add the same today-centred range for the employee and expect only downtown. That shows scoping and date filtering combine instead of one replacing the other.

EmployeeShipsAnOrder now only checks that the single row ends in "|Shipped|Edit". If the stored status changed but the filter still matched on the old value, or the reverse, it would go unnoticed. Before the edit, a "Paid" search for the customer should give one row starting with the order number and name. This probably holds because BuyNow orders show as Paid in the first test. A "Shipped" search should be empty at that point. After the edit the two swap: "Shipped" gives the order and "Paid" gives nothing.

OnlyAdminsDeleteOrders confirms deletion only through Search(admin, name). I add two checks. An unfiltered "Paid" search across all customers must contain no row starting with the deleted number and "|". The employee's session must also see the customer's orders as empty. The employee session still works after the rejected delete, since the test already searches with it and gets one row. It can be reused.

For example, take a customer whose two orders were created today. The current lines only ask 2020-01-01 to 2020-12-31 and get an empty list, whether or not dates work at all. The new lines also ask yesterday to tomorrow and expect both numbers, and ask yesterday back thirty days and expect none. A filter that returns nothing for any date pair now fails the first of those. A filter that ignores the dates fails the second.

One edge case remains. If midnight passes between BuyNow and the Day calls, "yesterday" becomes the order's own day and the past-range check would see the order. That window is tiny, and a wider margin would not close it. No other changes are needed. The Search helper keeps its signature and still sends an empty BranchId.

@@ -9,6 +9,11 @@
         {
             return Site.Rows(staff.Post("/Orders/Search", "OrderId", "", "UserName", userName, "ModelNumber", "", "AllStatus", status,
                 "FromDate", from, "ToDate", to, "BranchId", ""));
+        }
+
+        private static string Day(int offset)
+        {
+            return System.DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Test]
@@ -23,9 +28,15 @@
             Assert.That(Search(admin, "", "Paid"), Has.Some.StartWith(riverside + "|" + name + "|"));
             Assert.That(Search(admin, name, "Shipped"), Is.Empty);
             Assert.That(Search(admin, name, "", "2020-01-01", "2020-12-31"), Is.Empty);
+            Assert.That(Search(admin, name, "Paid").Select(row => row.Split('|')[0]), Is.EquivalentTo(new[] { riverside, downtown }));
+            Assert.That(Search(admin, name, "", Day(-1), Day(1)).Select(row => row.Split('|')[0]), Is.EquivalentTo(new[] { riverside, downtown }));
+            Assert.That(Search(admin, name, "", Day(-30), Day(-1)), Is.Empty);
+            Assert.That(Search(admin, name, "", Day(1), Day(30)), Is.Empty);
+            Assert.That(Search(admin, name, "Paid", Day(-1), Day(1)), Has.Count.EqualTo(2));
 
             var employee = Site.SignedIn("employee", "Employee123");
             Assert.That(Search(employee, name).Select(row => row.Split('|')[0]), Is.EqualTo(new[] { downtown }));
+            Assert.That(Search(employee, name, "", Day(-1), Day(1)).Select(row => row.Split('|')[0]), Is.EqualTo(new[] { downtown }));
         }
 
         [Test]
@@ -34,9 +45,13 @@
             string name;
             var number = Site.NewCustomer(out name).BuyNow(2, 1, 1);
             var employee = Site.SignedIn("employee", "Employee123");
+            Assert.That(Search(employee, name, "Paid").Single(), Does.StartWith(number + "|" + name + "|"));
+            Assert.That(Search(employee, name, "Shipped"), Is.Empty);
             var form = Site.Fields(employee.Get("/Orders/Edit/" + number));
             StringAssert.Contains("Edited", employee.Post("/Orders/Edit/" + number, form.Concat(new[] { "Status", "Shipped" }).ToArray()));
             Assert.That(Search(employee, name).Single(), Does.EndWith("|Shipped|Edit"));
+            Assert.That(Search(employee, name, "Shipped").Single(), Does.StartWith(number + "|" + name + "|"));
+            Assert.That(Search(employee, name, "Paid"), Is.Empty);
         }
 
         [Test]
@@ -54,6 +69,8 @@
             Assert.That(Search(admin, name), Has.Count.EqualTo(1));
             StringAssert.Contains("Deleted", admin.Post("/Orders/Delete/" + number, Site.Token(admin.Get("/Orders/Edit/" + number))));
             Assert.That(Search(admin, name), Is.Empty);
+            Assert.That(Search(admin, "", "Paid"), Has.None.StartWith(number + "|"));
+            Assert.That(Search(employee, name), Is.Empty);
         }
     }
 }
